The search result list does not always match the height of the area it sits in. When the rows fit only if the top and bottom padding is ignored, the list overflows but is treated as if it needs no scrollbar, so no room is reserved for one. When the area changes height while a list is open, stretched rows keep their old size, leaving a gap or running past the edge. Scrollbar room and row heights should follow the real visible height, padding included. Resizing a list that overflows before and after must not trigger a reload.

FinalizeData decides whether the list overflows by comparing the cell count times cellHeightMin with the parent's height. That leaves out verticalPadding, although the same method assigns it to both the top and the bottom of the scroller. GetCellViewSize does take the two paddings off before sharing the height among the rows. So the two halves of the class disagree about how much room the rows have, and they disagree by exactly twice the padding.

With the declared defaults of 50 for both values, take nine cells in a 500 px area. The present check computes 450, finds it is not greater than 500, and reserves no room on the right for the scrollbar. GetCellViewSize then divides 400 by nine, gets about 44, and lifts it to 50. Nine rows of 50 plus 100 of padding come to 550, so the content overflows while the panel believes it fits. Ten cells fail the same way, because 500 is not greater than 500. Only from eleven cells does the present check notice.

Counting the padding makes the comparison 550 against 500 for nine cells, so the overflow is recognised and the scrollbar's width is reserved. With eight cells the sum is exactly 500, which is not greater, and each row gets 400 / 8 = 50, so the list fits to the pixel without a scrollbar. That boundary is where the answer should change.

I keep cellHeightMin in the check instead of multiplying by the actual row height. It looks like an approximation, but it gives the right answer: rows taller than the minimum are by construction a share of the height left after padding, so they can never overflow, and rows that do overflow are always at the minimum. Multiplying the shared height back up would instead compare two nearly equal floats whenever the rows fill the area, and rounding could make the scrollbar state flicker.

An empty list needs care once padding is counted. Today zero cells give zero, which never exceeds a non-negative height. With the padding included, an empty list in an area under 100 px would suddenly claim to overflow. Nothing can be scrolled to there, so I require at least one cell before the list counts as overflowing, which keeps the present answer for empty lists.

The second gap is a change of height. A reload happens only when new content is pending or the overflow result flips. Six cells with a minimum of six rows in a 700 px area get 100 px each. If the area grows to 1000 px, the overflow result is false before and after, so nothing requests a reload and the rows probably stay at 100 even though GetCellViewSize would now answer 150. If it shrinks to 460 px, the result is still false, and stale rows of 100 need 700 px in total. The correct size there is 60, which fills the 460 exactly.

The obvious remedy is to remember the parent's height and reload whenever it differs. I prefer to remember the row height used for the last reload. A reload also requests a jump to the selected cell, so reloading on every height change would pull a user who has scrolled away back to the selection. Twenty cells get 50 px rows at both 700 and 900 px, since the shares of 30 and 40 are lifted to the minimum. Comparing row heights sees no difference there and leaves the scroller alone, whereas comparing area heights would reload for nothing. When rows are stretched the whole list fits, so there is no scroll position to lose.

For that comparison to be trustworthy, the height checked in FinalizeData and the one handed to the scroller must come from the same calculation. I therefore move the lazy parent lookup and the sharing formula into two small private methods that both callers use, and GetCellViewSize keeps its signature and its result. The comparison uses Mathf.Approximately, because a recomputed float checked against a stored one should not cause a reload every frame over precision alone.

One side effect is worth knowing. The row height also depends on cellsVCountMin and on the cell count, so changing either without going through SetData now triggers a reload if the rows end up a different size. That seems right, because the laid-out rows are stale in that case too. An area whose height is being animated will reload on each frame in which stretched rows change size; whether any screen does that still has to be checked.

Tests should pin eight, nine and eleven cells at 500 px, checking the right padding in each case, and an empty list in an area shorter than the padding. For resizing, they should check six cells going from 700 to 1000 and to 460 px, expecting rows of 150 and 60, and twenty cells going from 700 to 900 px, expecting no reload and no new jump to the selection.

@@ -1,7 +1,7 @@
 /*
  * Drives one scrolling list of search results on screen. SetData binds a data panel. On every
  * LateUpdate, FinalizeData works out whether a scrollbar is needed, reloads the EnhancedScroller
- * when the content or the scrollbar state changed, and then scrolls to the first selected cell
+ * when the content, scrollbar state or row height changed, then scrolls to the first selected cell
  * once the scroller has a size. The panel acts as the scroller's delegate, so the scroller calls
  * back here for the cell count, each cell's height and a pooled cell view. Row heights share out
  * the parent RectTransform's height so that at least cellsVCountMin rows fill it, never going
@@ -49,6 +49,11 @@
         bool scrollbarVisibile;
         bool updateContentPending;
         bool updateJumpToSel = false;
+        /// <summary>
+        /// Row height used by the last reload. A different result means the visible area was
+        /// resized and the rows on screen no longer share it out correctly.
+        /// </summary>
+        float cellHeightLast;
 
         public CellButton cellButtonPrefab;
         public CellText cellTitlePrefab;
@@ -86,14 +91,13 @@
                 scrollbar = enhancedScroller.ScrollRect.verticalScrollbar;
             }
 
-            if (rectTransfom == null)
-            {
-                rectTransfom = transform.parent.GetComponent<RectTransform>();
-            }
-
-            // Overflow is estimated from the minimum cell height. For example, 12 cells × 50 = 600
-            // exceeds a 500 px area, so the scrollbar counts as visible.
-            var scrollbarVisibileTmp = data.cells.Count * cellHeightMin > rectTransfom.rect.height;
+            var visibleHeight = GetVisibleHeight();
+
+            // Rows only overflow once they are down to the minimum height, so that height plus both
+            // paddings decides. For example, 9 cells × 50 + 100 = 550 exceeds a 500 px area, so the
+            // scrollbar counts as visible. An empty list never needs one, whatever its padding.
+            var contentHeightMin = data.cells.Count * cellHeightMin + verticalPadding * 2;
+            var scrollbarVisibileTmp = data.cells.Count > 0 && contentHeightMin > visibleHeight;
             if (scrollbarVisibile != scrollbarVisibileTmp)
             {
                 scrollbarVisibile = scrollbarVisibileTmp;
@@ -103,9 +107,19 @@
                 updateContentPending = true;
             }
 
+            // Stretched rows have to be sized again when the visible area changes. Overflowing rows
+            // stay at the minimum height, so resizing them does not reload and lose the scroll
+            // position.
+            var cellHeight = GetCellHeight(visibleHeight);
+            if (!Mathf.Approximately(cellHeight, cellHeightLast))
+            {
+                updateContentPending = true;
+            }
+
             if (updateContentPending)
             {
                 updateContentPending = false;
+                cellHeightLast = cellHeight;
 
                 enhancedScroller.padding.top = verticalPadding;
                 enhancedScroller.padding.bottom = verticalPadding;
@@ -234,15 +248,32 @@
 
         public float GetCellViewSize(EnhancedScroller scroller, int dataIndex)
         {
+            return GetCellHeight(GetVisibleHeight());
+        }
+
+        /// <summary>
+        /// Current height of the parent, which is the area the rows and both paddings share.
+        /// </summary>
+        float GetVisibleHeight()
+        {
             if (rectTransfom == null)
             {
                 rectTransfom = transform.parent.GetComponent<RectTransform>();
             }
 
+            return rectTransfom.rect.height;
+        }
+
+        /// <summary>
+        /// Height of every row for the given visible height. FinalizeData compares it with the last
+        /// reload, so it has to match what the scroller is told.
+        /// </summary>
+        float GetCellHeight(float visibleHeight)
+        {
             // Shares the height minus both paddings among max(cellsVCountMin, cell count) rows.
             // For example, 700 px, padding 50 and 6 rows gives (700 − 100) / 6 = 100. A smaller
-            // result is lifted to cellHeightMin, and the list then scrolls.
-            var _height = (rectTransfom.rect.height - verticalPadding * 2) / Mathf.Max(cellsVCountMin, data.cells.Count);
+            // result is lifted to cellHeightMin, and the list scrolls if the rows then overflow.
+            var _height = (visibleHeight - verticalPadding * 2) / Mathf.Max(cellsVCountMin, data.cells.Count);
             return Mathf.Max(cellHeightMin, _height);
         }
 
